Commands cannot name objects whose names hold spaces. `click Menu/Play Button` fails because "Button" is read as the button's number, and `call` cannot pass such a name to a method with several parameters. Scene objects often have names like these, so scripts cannot reach them. A name in double quotes should count as one word, without the quotes being passed on, and `click` should also accept a spaced path unquoted. Existing unquoted lines must keep their meaning. When no method, entity or numbered button fits, the error should say what was looked for.

The trouble starts where `Run` cuts its line. It splits on every space and drops the empty pieces, so by the time a command looks at its words, nothing says which spaces part two arguments and which belong to a name. Each command then has to live with that loss, and only some of them can.

`click` cannot live with it at all. It takes `words[1]` as the path and, if there is a third word, runs `int.Parse` on it as the button's number. For `click Menu/Play Button` the words are `click`, `Menu/Play` and `Button`, so `int.Parse("Button")` throws a `FormatException` about the input format. No spelling of that line works, because quotes mean nothing to the split either: they simply stay stuck to the pieces.

`call` copes in one case. When the chosen method has a single parameter, `Call` joins all its arguments with a space again, and its comment gives an entity's name as the reason. With two parameters there is nothing to rejoin. `call Spawner.Place Big Ball 3`, for a `Place` that takes an entity and a count, arrives with three arguments. No overload with three parameters or with one exists, so `First` throws the stock complaint that no element of the sequence matches, which tells a script's author nothing about the space.

There is a subtler variant. If a method has both a one-parameter and a two-parameter overload, an unquoted two-word name meant for the first has exactly the count of the second, and the ordering prefers an exact count. The name is then torn over two parameters. Only the author of the line knows what was meant, so the line needs a way to say it.

That is why I want double quotes rather than guesswork in `Call`. I could try every way of grouping the words over the parameters and keep the one that parses, but with two string parameters several groupings parse, and the result would depend on which is tried first. Quotes are explicit, familiar from any shell, and settled in one place for every command that works from the words.

The new `Words` walks the line once. It skips spaces, takes a quoted stretch as one word, and otherwise takes everything up to the next space. For a line without quotes this gives just what the present split gives, including the dropping of repeated spaces. The tests drive the host through `Run` with lines such as `frames 60`, `text` and `seconds` plus a number, and those come out as the same words as before.

I want to be careful about which quotes count. One opens a word only where the word begins, and it closes only where a space or the end of the line follows. If no such partner exists, the quote stays an ordinary character. So an inch mark in the middle of a word, or a stray opening quote, still reaches the command as it does today. An empty pair gives an empty word, which is the only way to pass an empty string as one of several arguments.

One result does change: a one-parameter `call` with a quoted stretch in its text gets that text without the quotes. Today `"Big Ball"` arrives with the quotes on and would be compared with an entity's name in that form, so it could never find an entity named Big Ball. Dropping them is what the quoting is for. The command word itself is never treated as quoted, and `console` takes the rest of its line as it stands, so quotes typed there are untouched.

For `click` I also want the unquoted form to work, since one-parameter calls already allow it and a path is the obvious thing to type. The path takes its first word and then grows until it meets a number. `click Menu/Play Button` becomes the path `Menu/Play Button` with number 0, and `click Menu/Play Button 1` the same path with number 1. A name like `Button (1)`, the usual form for a duplicated object, works too, because `(1)` does not parse as an integer.

Stopping at the first number, rather than looking only at the last word, is deliberate. Every line whose third word is a number keeps its present reading, even if more words follow it, which are ignored today. The price is that `click Slot 2` still means the button with index 2 among those named `Slot`. A button really named `Slot 2` needs `click "Slot 2"`, which yields one word and therefore index 0.

Because of that ambiguity, the failure text should show how the line was read. With index 0 the message stays `no active button ` and the path. With any other index it goes on with the index, so `click Slot 2` that finds nothing says `no active button Slot at index 2`, and the author sees at once that the 2 was not taken as part of the name.

The two lookups behind `call` need the same care. If no method fits, I throw an `ArgumentException` that lists each argument in its own brackets: the `Spawner.Place` line from above then reports `no method Spawner.Place for [Big] [Ball] [3]`, and the split is plain to see. `Parse` has the same weakness for entities, where `First` on an empty result names nothing; it should report `no entity ` and the text. Both replace an `InvalidOperationException`, and `ArgumentException` is already what `Call` throws for a component it cannot find.

With quotes, `call Spawner.Place "Big Ball" 3` gives the arguments `Big Ball` and `3`, the two-parameter method matches, and `Parse` looks for an entity by the full name. A quoted name in a one-parameter call is a single argument, so the join leaves it alone and even a double space inside it survives, whereas unquoted it still collapses to one.

A test should pin down the clicks first: a button with a space in its name, unquoted, quoted, and with an index after it, then a button whose name ends in a number, reachable only in quotes. For `call` it should cover a two-parameter method with a quoted name, a one-parameter one with and without quotes, and a lone quote passing through unchanged. The three failure texts deserve a check as well, since they are what a script's author has to go by.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -46,9 +47,12 @@
             }
         }
 
+        // Runs one command line. Spaces part its words; a word that holds spaces itself, such as the name "Play Button",
+        // goes in double quotes. Two commands take such a name unquoted as well: click, whose path runs up to the first
+        // number after its first word, and call, if the method has one parameter. console gets the rest of its line as it stands.
         public static void Run(string line)
         {
-            string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = Words(line);
             switch (words[0])
             {
                 case "wait":
@@ -71,7 +75,7 @@
                     Call(words[1], words.Skip(2).ToArray());
                     break;
                 case "click":
-                    Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 0);
+                    Click(words);
                     break;
                 case "text":
                     PrintTexts();
@@ -89,6 +93,44 @@
                     Console.WriteLine("! unknown command: " + words[0]);
                     break;
             }
+        }
+
+        // The words of a command line, those in double quotes without their quotes. A quote counts only where a word begins
+        // and only if another one closes it; any other quote is a character of its word. The command itself is never quoted.
+        static string[] Words(string line)
+        {
+            var words = new List<string>();
+            int start = 0;
+            while (start < line.Length)
+            {
+                if (line[start] == ' ')
+                {
+                    start++;
+                    continue;
+                }
+                int close = line[start] == '"' && words.Count > 0 ? ClosingQuote(line, start) : -1;
+                if (close >= 0)
+                {
+                    words.Add(line.Substring(start + 1, close - start - 1));
+                    start = close + 1;
+                    continue;
+                }
+                int end = line.IndexOf(' ', start);
+                if (end < 0)
+                    end = line.Length;
+                words.Add(line.Substring(start, end - start));
+                start = end;
+            }
+            return words.ToArray();
+        }
+
+        // Where the quote opened at the given place closes: at the next one that a space or the end of the line follows, or -1.
+        static int ClosingQuote(string line, int open)
+        {
+            int close = line.IndexOf('"', open + 1);
+            while (close >= 0 && close + 1 < line.Length && line[close + 1] != ' ')
+                close = line.IndexOf('"', close + 1);
+            return close;
         }
 
         public static void Frames(int count)
@@ -112,7 +154,9 @@
             if (component == null)
                 throw new ArgumentException("no active " + typeName);
             MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .OrderBy(m => m.GetParameters().Length != args.Length).First(m => m.Name == methodName && (m.GetParameters().Length == args.Length || m.GetParameters().Length == 1));
+                .OrderBy(m => m.GetParameters().Length != args.Length).FirstOrDefault(m => m.Name == methodName && (m.GetParameters().Length == args.Length || m.GetParameters().Length == 1));
+            if (method == null) // shows each argument apart: a name with spaces may lack its quotes
+                throw new ArgumentException("no method " + target + " for [" + string.Join("] [", args) + "]");
             if (method.GetParameters().Length == 1)
                 args = new[] { string.Join(" ", args) }; // one argument may hold spaces, e.g. an entity's name
             object[] values = method.GetParameters().Select((p, i) => Parse(args[i], p.ParameterType)).ToArray();
@@ -126,18 +170,27 @@
             if (type == typeof(Entity)) // by its name, or the first one with a component of that type
             {
                 Type component = typeof(Main).Assembly.GetType(text);
-                return Entity.FindEntities(e => component != null ? ((Entity)e).HasComponent(component) : ((Entity)e).name == text).First();
+                object entity = Entity.FindEntities(e => component != null ? ((Entity)e).HasComponent(component) : ((Entity)e).name == text).FirstOrDefault();
+                if (entity == null)
+                    throw new ArgumentException("no entity " + text);
+                return entity;
             }
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         // A tap on a button that the code wires: the n-th active button whose path ends with the given one.
-        static void Click(string path, int n)
-        {
+        // The words are those of the command: the path, which may hold spaces, then n if it is not 0.
+        // A path with a number as a word of its own needs quotes, or that number is taken for n.
+        static void Click(string[] words)
+        {
+            string path = words[1];
+            int n = 0;
+            for (int i = 2; i < words.Length && !int.TryParse(words[i], out n); i++)
+                path += " " + words[i];
             UnityEngine.UI.Button button = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>()
                 .Where(b => b.gameObject.activeInHierarchy && ("/" + Path(b.transform)).EndsWith("/" + path)).OrderBy(b => Order(b.transform)).Skip(n).FirstOrDefault();
             if (button == null)
-                throw new ArgumentException("no active button " + path);
+                throw new ArgumentException("no active button " + path + (n != 0 ? " at index " + n : ""));
             button.OnPointerClick(new UnityEngine.EventSystems.PointerEventData());
         }
 
